Points handed to the score panel can vanish. If the panel's object goes away while a count is waiting or running, whatever has not yet reached Game.Score is lost, and one slow frame near the end of a count can drop its last points too. A new panel also starts at 000000 whatever the player already has. Every point a live panel has accepted should end up in Game.Score exactly once, and the panel should show the real total from the start, stopping at 000000 and 999999 when a total does not fit. Normal counting, its timing and its sound should stay as they are.

The score rises only inside the ShowScore coroutine. It takes tempScore into a local, zeroes the static, waits a second, and then feeds the amount into Game.Score in steps. From the moment tempScore is zeroed until the last step, the only record of the unpaid part is a pair of locals, score and added. If the coroutine dies, that record dies with it.

Unity stops a coroutine when its GameObject is deactivated or destroyed, and a scene change destroys it. With Add(100) followed by a scene change half a second later, the coroutine is still in its one-second wait, so Game.Score gets nothing and 100 points are gone. This is easy to reach in play: InfogramaEndCollider awards 10 points and Concentrese awards 100, and the end of an activity is probably also when the game moves on.

There is a second leak that needs no scene change. The loop runs while t is below 1.5, and st reaches 1 only when t is at least 1. Since t counts half-seconds, the full amount is paid only if some frame lands in a window a quarter of a second wide. A slower frame can jump right over it.

Take an amount of 100 whose last step falls at t = 0.875. The cast gives 87, so 87 points are in Game.Score. If the next frame takes 0.3125 seconds, t becomes 1.5, the loop ends, and the remaining 13 are never added, although the confirmation sound still plays. Paying score minus added after the loop gives those 13 and ends at exactly 100. In an ordinary run that difference is zero and the extra payment only redraws the same digits.

For the first leak, the unpaid amount has to live somewhere that outlasts the coroutine. I keep a field, pending, which grows by the amount when a count takes it and shrinks with every step paid. Because it is a sum, overlapping counts need no list: two counts of 100, one waiting and one having paid 30, leave pending at 170, which is exactly what is owed.

OnDisable is the right moment to settle. It runs on deactivation as well as on destruction, and both kill the coroutines, whereas OnDestroy would miss the first. It also runs when only the component is switched off, and there Unity leaves coroutines running. Without care, such a count would pay its points again after they had been settled, so I call StopAllCoroutines first. The consequence is that switching off just the component now finishes the count at once and without its sound.

An Add that no Update has picked up yet is owed too, so the settlement includes tempScore and clears it together with canModifyScore. Otherwise an award made in the same frame as the scene change would still disappear. In the half-second example, Game.Score now goes up by the full 100 as the old panel leaves.

I considered paying Game.Score immediately in Add and letting the panel merely animate towards it. That is simpler on paper, but anything reading Game.Score during the count would then see the total a second or more early, and the digits would need a separate displayed value. Keeping the gradual payment and settling only on interruption leaves the normal path alone.

The display has to follow, because a rescued award is of little use if the next panel hides it. Start puts digitos[0] in all six slots, so a player with 340 points sees 000000 until the next award, when the panel jumps to the real total. Now Start only asks for a redraw and the first Update draws 000340. I leave the drawing to Update so that any other script that sets the score in its own Start has probably done so by then.

OnDisable must not touch the images. During a scene unload they may already be destroyed, and setting a sprite on one could throw. It only marks the digits as stale, so a panel that is switched back on draws the settled total in its next Update. Drawing from OnEnable is no better, since it runs before code that builds the panel by hand has assigned digitos.

Drawing a total that the panel did not just compute also makes the digit code matter more. Today it formats with "000000" and parses the first six characters. A total of 1000000 therefore shows 100000, and a total of -10 formats as "-000010", whose first character makes int.Parse throw. Clamping to 0 through 999999 and peeling off digits with a remainder shows 999999 and 000000 instead, while 200 still shows 000200. Only the display is clamped; Game.Score keeps its value.

One thing I deliberately leave alone is the reset in Start. Points added while no panel exists stay in tempScore, and the next panel's Start still discards them. Carrying them over would change what a fresh scene begins with, which is a separate decision. When one panel replaces another, the old one has normally settled before the new one starts, so that reset has nothing of the old panel's to throw away.

What remains to be checked is any code that zeroes Game.Score for a new game and then loads a scene. If a count were running at that moment, its points would be settled into the fresh score. The same goes for test fixtures that reset the score before destroying the previous panel. Resetting after the old scene is gone avoids both.

Tests should pin down a few things. Destroying the panel during the wait, and again halfway through the count, must leave Game.Score up by exactly the amount added. Disabling only the component and waiting two seconds must not pay twice. Two overlapping awards of 100 must still end at 000200 from zero. A panel started with Game.Score at 340 should show 000340 after its first frame, and one at 1000000 should show 999999.

@@ -2,7 +2,8 @@
  * Shows a six-digit score panel that slides in from the right and counts up toward newly added
  * points. Add queues an amount in static fields. The next Update hands it to a ShowScore
  * coroutine, which waits a second, then raises Game.Score over half a second and redraws each
- * digit sprite every frame.
+ * digit sprite every frame. If the panel is disabled or destroyed before a count ends, the
+ * points still owed go to Game.Score at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     public Sprite[] digitos;
     private int flip = 1;
 
+    /// <summary>
+    /// Points taken by the running counts that have not reached Game.Score yet.
+    /// </summary>
+    private int pending = 0;
+    // Asks the next Update to draw Game.Score without a count.
+    private bool redraw = false;
+
     private static bool canModifyScore = false;
     /// <summary>
     /// Add stores the amount to add, not the total. Adds before the next Update add up.
@@ -33,17 +41,18 @@
         show = false;
         canModifyScore = false;
         tempScore = 0;
-        // Slots 1 to 6 hold the digits, most significant first; images[0] is left unchanged.
-        images[1].sprite = digitos[0];
-        images[2].sprite = digitos[0];
-        images[3].sprite = digitos[0];
-        images[4].sprite = digitos[0];
-        images[5].sprite = digitos[0];
-        images[6].sprite = digitos[0];
+        // The first Update draws the total the player already has.
+        redraw = true;
     }
 
     void Update()
     {
+        if (redraw)
+        {
+            redraw = false;
+            DrawScore((int)Game.Score);
+        }
+
         if (canModifyScore)
         {
             canModifyScore = false;
@@ -65,6 +74,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, and they would pay again.
+        StopAllCoroutines();
+
+        // Adds that no Update has taken yet are owed as well.
+        int owed = pending + tempScore;
+        pending = 0;
+        tempScore = 0;
+        canModifyScore = false;
+
+        if (owed != 0)
+        {
+            Game.Score += owed;
+            // The images may already be destroyed here, so drawing waits for the next Update.
+            redraw = true;
+        }
+    }
+
     public static void Show()
     {
         show = true;
@@ -82,10 +110,33 @@
         canModifyScore = true;
     }
 
+    // Moves points from the running counts to Game.Score and shows the new total.
+    void Pay(int points)
+    {
+        pending -= points;
+        Game.Score += points;
+        DrawScore((int)Game.Score);
+    }
+
+    // Slots 1 to 6 hold the digits, most significant first; images[0] is left unchanged.
+    // Each digit indexes digitos, which therefore needs sprites for 0 through 9.
+    void DrawScore(int total)
+    {
+        // Totals that do not fit in six digits show the nearest one that does.
+        int rest = Mathf.Clamp(total, 0, 999999);
+
+        for (int i = 6; i >= 1; i--)
+        {
+            images[i].sprite = digitos[rest % 10];
+            rest /= 10;
+        }
+    }
+
     IEnumerator ShowScore()
     {
         // Taking and zeroing tempScore here lets Adds that come later start a separate count.
         int score = tempScore;
+        pending += score;
         tempScore = 0;
 
         yield return new WaitForSeconds(1F);
@@ -102,36 +153,20 @@
         while (t < 1.5F)
         {
             float st = Mathf.Clamp(t, 0F, 1F);
-            // Only the change in the scaled amount is applied: when adding 100, st 0.3 moves Score
-            // from S to S+30, then st 0.7 gives S+30-30+70 = S+70, ending at S+100.
-            float ds = Game.Score - added + (int)(score * st);
-            added = (int)(score * st);
-
-            Game.Score = (int)ds;
-
-            // Zero-padded to six characters; each character indexes digitos, which therefore needs
-            // sprites for 0 through 9.
-            string s = ((int)ds).ToString("000000");
-
-            int d1 = int.Parse(s[0].ToString());
-            int d2 = int.Parse(s[1].ToString());
-            int d3 = int.Parse(s[2].ToString());
-            int d4 = int.Parse(s[3].ToString());
-            int d5 = int.Parse(s[4].ToString());
-            int d6 = int.Parse(s[5].ToString());
-
-            images[1].sprite = digitos[d1];
-            images[2].sprite = digitos[d2];
-            images[3].sprite = digitos[d3];
-            images[4].sprite = digitos[d4];
-            images[5].sprite = digitos[d5];
-            images[6].sprite = digitos[d6];
+            // Only the change in the scaled amount is paid: when adding 100, st 0.3 pays 30, then
+            // st 0.7 pays 40 more.
+            int step = (int)(score * st) - added;
+            added += step;
+            Pay(step);
 
             t = (Time.time - dtime) / 0.5F;
 
             yield return null;
         }
 
+        // A slow frame can end the loop before st reaches 1; the rest is paid here.
+        Pay(score - added);
+
         // The confirmation sound plays once the count has finished.
         Game.Sound2D(Game.SndValidate, 1.5F, 0.4F);
     }
